The setup tests check what each action does at the moment it runs, but only one test restarts the host, and only on the happy path of a paired, discovered driver. Nothing checks that a later change or a clearing action is what a restarted host loads. A forgotten pairing, a cleared discovery, a factory reset, an imported pair, a refused import, a language change or the shade travel time could all be wrong after a quit and restart, and the suite would not notice. Cover these cases and pin down that pairing happens exactly once.

Today the suite drives every setup action through the rig and checks the published properties or the printed output right after the action. The only place where a host is ended and another one is started on the same data directory is the restart test. It calls `rig.Host.Execute("quit")`, asserts that it returns false, calls `rig.StartHost()`, and then checks the connection, the single pair command, the sorted child ids and light_7's circadian flag. That shows the happy path is stored. It says nothing about the actions that change or clear what is stored.

The gap matters because a driver that stores its state can fail in a quiet way. It can apply a change in memory and never write it. It can clear its in-memory state on forgetPairing or factory while a stale copy stays on disk. It can write a refused certificate/key pair before it checks the pair. Each of these passes every current test. The published status is correct right after the action, and the wrong state shows up only when the next host reads the data directory. For a driver that a control system restarts routinely, that is when it matters.

I want one small helper that does the restart the way the existing test does. It sends quit, asserts false, and calls `StartHost`. The restart test then uses it too, so there is a single definition of a restart. I also want a helper that counts the pair commands the rig's processor has received. The restart test already relies on `rig.Processor.Commands` surviving across hosts when it asserts `Assert.Single` on commands starting with "pair ". Counting them the same way with `Count` lets me say "still one" in several tests without repeating the predicate. Replacing that `Assert.Single` with `Assert.Equal(1, PairCommands(rig))` checks the same thing, so nothing is loosened.

The first new case is settings without a processor. The rig starts with `startProcessor: false`, and the config line sets IpAddress, Language=en_US and ShadeTravelTime=20. Under the present lines nobody looks at what comes back. After a restart, I expect "Not paired" in English and a `ShadeTravelTime` of `TimeSpan.FromSeconds(20)`. This is a real check because the load test shows the default status is "Não configurado: informe o IP do processador". If either the address or the language were lost, the status after the restart would not read "Not paired".

Language needs more care. The default is Portuguese, so restarting into Portuguese from a fresh rig would prove nothing. The discovered rig comes up in English, probably because the rig configures en_US, and the existing restart test already shows English coming back. So the new case switches a discovered rig to pt_BR and then restarts. If the change is not written, the new host loads the earlier English setting and shows "Connected". Only a stored change gives "Conectado". I also check light_5's "labelLevel" = "Nível" and "tileStatus" = "Desligada", because the children are restored from storage rather than republished by a language change.

The pairing test checks the order of the printed steps and nothing about the result. I sharpen it with three checks: exactly one pair command reached the processor, the stored credentials are complete, and they are not marked as imported. Paired() waits for Connected, and that comes after the pair exchange, so the command is already recorded when the test looks. Marking a button-press pairing as imported would be a visible bug in the pairingStatus text. That is the counterpart of the import test's `Imported` assertion.

The import test ends with the true pair accepted and marked imported. I extend it with a restart. The status must come back as "Paired (imported certificate)" and Connected, `Imported` must still be true, and the pair count must still be 1. That last check shows the driver reconnected with the imported pair and did not quietly pair again.

The import test's name says a mismatched pair "changes nothing", but it only tries the mismatch after forgetting, when there is nothing left to change. The harder case is a mismatch sent while a working pair is in place. I add a test for it. After the "Pairing failed: certificate / private key mismatch" error, the status must still read "Paired" and "Connected", the credentials must still be complete, and the private key must still equal the paired one. Then I restart. The host must connect and hold the original key, which shows the refused key was never stored. The certificate in that line is the real one, so comparing the private key PEM is what tells the two pairs apart.

For forgetPairing and clearDiscovery I add a separate test instead of stretching the confirmation test. That test is about the second-press rule, and mixing in restarts would blur what a failure means. The new one confirms both actions with two presses each and then restarts. I expect "Not paired" for both connection and pairing status, "No devices discovered", an empty `ChildIds`, incomplete credentials, and a pair count of still 1. That count should be the one from Discovered(), which the existing restart test shows is exactly one. The count also guards against a driver that starts pairing by itself when it finds no credentials.

The factory test already waits 600 ms and then checks `IsOnline` and `RetrySeconds`. I extend it with a restart. The status must return to "Not configured: enter the processor IP address". After the same 600 ms wait, the controller must not be online, the credentials must be incomplete, and the pair count must still be 1. I assume factory clears the credentials along with the address. The test comment already says factory "clears the configuration", and the credentials are set through config lines like any other setting. That assumption still has to hold in the driver, and if it does not, this test is where it should show.

Some edge cases shape the checks. After a restart I avoid `rig.Printed`, because I don't rely on whether it spans hosts. Everything after a restart goes through `Expect`, which polls, or through direct controller state read after `Expect` has settled. `rig.Driver` must refer to the new host's driver after `StartHost`. The existing restart test already depends on that when it reads `rig.Driver.Children`. No case disposes the processor before `PairCommands`, so the command list is always the live one.

As an example, take the settings case. Under the present lines a rig configured with ShadeTravelTime=20 is checked once, giving 20 s and "Not paired". A restart is never tried, so a driver that forgot the setting on load would pass. Under the new lines the restarted rig must still report 20 s and "Not paired". A load that lost the address would read "Not configured: …" or its Portuguese form, and the test would fail. For the refused import, the present suite never sends a bad key while paired. The new case asserts that the status stays "Paired" and that the key PEM equals `paired.PrivateKeyPem` both before and after the restart.

The header and class summaries get a sentence each about the restarts and the two new helpers, so the description of the file stays true. No existing assertion is dropped or weakened. The only rewording in the restart test keeps its meaning: one pair command, the same data directory.

@@ -3,9 +3,11 @@
  * driver and a local processor on its own loopback address), sends config, do and factory lines to
  * the host, and then waits on published entity properties or on the rig's printed output. Paired()
  * and Discovered() bring a rig to a connected state, or a fully discovered one, before the test's
- * own steps. Each rig is disposed by using, which stops its host and processor and deletes its
- * data directory. The helpers at the end escape PEM text for a config line, count exact printed
- * lines and poll a condition for up to DriverRig.Wait.
+ * own steps. Several tests then end the host with quit and start another on the same data
+ * directory, to check what each action leaves stored. Each rig is disposed by using, which stops
+ * its host and processor and deletes its data directory. The helpers at the end escape PEM text
+ * for a config line, restart a rig's host, count the pair commands its processor received, count
+ * exact printed lines and poll a condition for up to DriverRig.Wait.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The setup jobs through the host: load, configure, language, pair, import, connection,
-    /// forget pairing / clear discovery, restart, factory reset.
+    /// forget pairing / clear discovery, restart, factory reset, and what each of them leaves
+    /// stored for the next host.
     /// </summary>
     public class SetupJobTests
     {
@@ -62,6 +65,21 @@
             // Pairing has no processor to go to.
             rig.Run("do $root pairProcessor");
             rig.Expect("$root", "pairingStatus", "Enter the processor IP address before pairing");
+        }
+
+        [Fact]
+        public void Settings_are_kept_across_a_restart()
+        {
+            using var rig = new DriverRig(startProcessor: false);
+            rig.Run("config IpAddress=" + rig.Address + " Language=en_US ShadeTravelTime=20");
+            rig.Expect("$root", "connectionStatus", "Not paired");
+
+            // The new host reads the settings back from the data directory instead of starting
+            // from the defaults: without the address and the language the status would read
+            // "Não configurado: informe o IP do processador" again.
+            Restart(rig);
+            rig.Expect("$root", "connectionStatus", "Not paired");
+            Assert.Equal(TimeSpan.FromSeconds(20), rig.Driver.Controller.ShadeTravelTime);
         }
 
         [Fact]
@@ -87,6 +105,24 @@
             rig.Expect("$root", "discoveredSummary", "4 lights, 2 shades, 2 keypads, 2 scenes");
             rig.Expect("$root", "labelConnection", "Connection");
             rig.Expect("light_5", "tileStatus", "Off");
+        }
+
+        [Fact]
+        public void A_language_change_is_kept_across_a_restart()
+        {
+            // The discovered rig is in English, so a restart in Portuguese can only come from the
+            // stored change, not from the setting made before it.
+            using var rig = new DriverRig().Discovered();
+            rig.Run("config Language=pt_BR");
+            rig.Expect("$root", "connectionStatus", "Conectado");
+
+            Restart(rig);
+            // Both the root and the children restored from the data directory come back in
+            // Portuguese.
+            rig.Expect("$root", "connectionStatus", "Conectado");
+            rig.Expect("$root", "labelConnection", "Conexão");
+            rig.Expect("light_5", "labelLevel", "Nível");
+            rig.Expect("light_5", "tileStatus", "Desligada");
         }
 
         [Fact]
@@ -105,6 +141,12 @@
                 at = printed.IndexOf(step, at, StringComparison.Ordinal);
                 Assert.True(at >= 0, step);
             }
+
+            // One pairing: a single pair command reached the processor, and the stored pair is
+            // complete and not marked as imported.
+            Assert.Equal(1, PairCommands(rig));
+            Assert.True(rig.Driver.Controller.Credentials.IsComplete);
+            Assert.False(rig.Driver.Controller.Credentials.Imported);
         }
 
         [Fact]
@@ -134,6 +176,38 @@
             rig.Expect("$root", "pairingStatus", "Paired (imported certificate)");
             rig.Expect("$root", "connectionStatus", "Connected");
             Assert.True(rig.Driver.Controller.Credentials.Imported);
+
+            // The imported pair is stored like a paired one: a restart reconnects with it, still
+            // marked as imported, and no pairing is asked of the processor.
+            Restart(rig);
+            rig.Expect("$root", "connectionStatus", "Connected");
+            rig.Expect("$root", "pairingStatus", "Paired (imported certificate)");
+            Assert.True(rig.Driver.Controller.Credentials.Imported);
+            Assert.Equal(1, PairCommands(rig));
+        }
+
+        [Fact]
+        public void A_mismatched_import_leaves_a_working_pair_in_place()
+        {
+            using var rig = new DriverRig().Paired();
+            LeapCredentials paired = rig.Driver.Controller.Credentials;
+            // The real certificate with a key that cannot match it, sent while still paired.
+            string wrongKey = LeapCrypto.WritePrivateKey(LeapCrypto.GenerateKey());
+            rig.Run("config ClientCertificate=" + Escape(paired.CertificatePem) + " ClientPrivateKey=" + Escape(wrongKey));
+            rig.Expect("$root", "lastError", "Pairing failed: certificate / private key mismatch");
+            // The refused pair replaces nothing: the driver stays paired and connected with the
+            // key it had.
+            Assert.Equal("Paired", rig.Host.Value("$root", "pairingStatus"));
+            Assert.Equal("Connected", rig.Host.Value("$root", "connectionStatus"));
+            Assert.True(rig.Driver.Controller.Credentials.IsComplete);
+            Assert.Equal(paired.PrivateKeyPem, rig.Driver.Controller.Credentials.PrivateKeyPem);
+
+            // Nor is the refused key stored: the restarted host still connects with the first
+            // pair.
+            Restart(rig);
+            rig.Expect("$root", "connectionStatus", "Connected");
+            Assert.Equal(paired.PrivateKeyPem, rig.Driver.Controller.Credentials.PrivateKeyPem);
+            Assert.Equal(1, PairCommands(rig));
         }
 
         [Fact]
@@ -195,21 +269,42 @@
         }
 
         [Fact]
+        public void Forgotten_pairing_and_cleared_discovery_stay_so_after_a_restart()
+        {
+            using var rig = new DriverRig().Discovered();
+            rig.Run("do $root forgetPairing");
+            rig.Run("do $root forgetPairing");
+            rig.Expect("$root", "pairingStatus", "Not paired");
+            rig.Run("do $root clearDiscovery");
+            rig.Run("do $root clearDiscovery");
+            rig.Expect("$root", "discoveredSummary", "No devices discovered");
+
+            Restart(rig);
+            // Nothing stale comes back from the data directory: no children, no credentials, and
+            // no connection made with them.
+            rig.Expect("$root", "connectionStatus", "Not paired");
+            rig.Expect("$root", "pairingStatus", "Not paired");
+            rig.Expect("$root", "discoveredSummary", "No devices discovered");
+            Assert.Empty(rig.Host.ChildIds);
+            Assert.False(rig.Driver.Controller.Credentials.IsComplete);
+            // The restart starts no pairing on its own either: the one pair command is still the
+            // one Discovered() made.
+            Assert.Equal(1, PairCommands(rig));
+        }
+
+        [Fact]
         public void A_restart_brings_back_pairing_children_and_circadian()
         {
             using var rig = new DriverRig().Discovered();
             // light_7's circadian flag is the state that must survive the restart.
             rig.Run("do light_7 circadianOn");
             rig.Expect("light_7", "circadian", "true");
-            // Execute returns false for quit, ending this host; the next host starts on the same
-            // DataDir.
-            Assert.False(rig.Host.Execute("quit"));
-
-            rig.StartHost();
+            // Restart ends this host with quit; the next host starts on the same DataDir.
+            Restart(rig);
             rig.Expect("$root", "connectionStatus", "Connected");
             // Exactly one pair command reached the processor, so the restarted host reconnected
             // with stored credentials instead of pairing again.
-            Assert.Single(rig.Processor.Commands, c => c.StartsWith("pair ", StringComparison.Ordinal));
+            Assert.Equal(1, PairCommands(rig));
             // The expected order is by string, not number: keypad_12 before keypad_20, and
             // shade_10 before shade_9.
             Assert.Equal(new[] { "keypad_12", "keypad_20", "light_5", "light_6", "light_7", "light_8", "shade_10", "shade_9" }, rig.Host.ChildIds);
@@ -229,10 +324,34 @@
             // A RetrySeconds of 0 shows no reconnect countdown is running.
             Assert.Equal(0, rig.Driver.Controller.RetrySeconds);
             Assert.Equal("Not configured: enter the processor IP address", rig.Host.Value("$root", "connectionStatus"));
+
+            // The reset is stored too: a restarted host stays not configured, and neither the
+            // cleared address nor the cleared pair is used again.
+            Restart(rig);
+            rig.Expect("$root", "connectionStatus", "Not configured: enter the processor IP address");
+            Thread.Sleep(600);
+            Assert.False(rig.Driver.Controller.IsOnline);
+            Assert.False(rig.Driver.Controller.Credentials.IsComplete);
+            Assert.Equal(1, PairCommands(rig));
         }
 
         /// <summary>A PEM on one config word run: its line breaks as the two characters \n.</summary>
         private static string Escape(string pem) => pem.Replace("\n", "\\n");
+
+        /// <summary>
+        /// Ends the rig's host with quit and starts a new one on the same data directory, so that
+        /// only what was stored there carries over.
+        /// </summary>
+        private static void Restart(DriverRig rig)
+        {
+            // Execute returns false for quit, ending this host.
+            Assert.False(rig.Host.Execute("quit"));
+            rig.StartHost();
+        }
+
+        /// <summary>Counts the pair commands the rig's processor has received, across hosts.</summary>
+        private static int PairCommands(DriverRig rig) =>
+            rig.Processor.Commands.Count(c => c.StartsWith("pair ", StringComparison.Ordinal));
 
         /// <summary>
         /// Counts printed lines equal to line, ignoring a trailing carriage return so that \r\n
